Most message dialogs cannot be worked from the keyboard. Only the yes/no question reacts to Enter and Escape and takes the focus when it opens. Notices, confirmations and the text prompt do neither, so users have to tab or reach for the mouse.

Every dialog should open ready for the keyboard. A notice closes on Enter or Escape. A confirmation declines on both, as the yes/no question does. The text prompt opens in its field with the suggested text selected, accepts on Enter and cancels on Escape. Left and Right should move between buttons. Callers and the answers they get stay as they are.

Keyboard behaviour in Show hangs on a single optional parameter, defaultResult. When it has a value, the button carrying that value becomes IsDefault, becomes IsCancel if the value is 0, and takes the focus once the dialog opens. When it is null the whole block is skipped. Only ShowYesNoAsync passes it, so the info, confirm and input helpers all produce dialogs in which no button answers Enter or Escape by itself and nothing asks for the focus.

The obvious shortcut is to pass defaultResult from the other three helpers as well. That works for the notice and the confirmation, since in both the 0 button should take both keys. It breaks down for the text prompt, where Enter belongs to OK with value 1 and Escape belongs to Cancel with value 0. One integer cannot name two buttons: with 1, OK becomes the default, but IsCancel is computed as value == 0 on that same button and stays false, so Escape remains dead. The focus would also land on OK instead of in the text box.

So I want each button to say for itself which keys press it. A small private record with the label, the value and two flags for Enter and Escape replaces the tuple, and defaultResult goes away because the flags cover it. Show is private, so this signature change stays inside the class. A record also deconstructs, which lets the loop keep its shape: the lines that create the button and wire its Click still work with text and value.

For confirmations I have to decide what Enter means. Making the confirm button the default is convenient, but these dialogs guard real actions; one caller uses it to confirm a deletion with its own label on the accept button. ShowYesNoAsync already puts both keys on the declining button, and I follow that. A key press left over from whatever opened the dialog then results in a decline, never in an accept. Accepting by keyboard is still quick: move to the other button and press Enter or Space there.

With that decision the two question helpers differ only in their labels, so both can go through one private method that takes the accept and decline texts. It gives the accept button the value 1 and no keys, gives the decline button the value 0 and both keys, and compares the result with 1 as both helpers do today. The public signatures keep their parameters, including the optional confirmText that falls back to Common_Yes.

Focus needs one rule for all cases: the text box if there is one, otherwise the button that answers Enter. I keep that in a local that starts as input and is filled by the loop only while it is still null. A single Opened handler then focuses it and, for a prompt, selects the whole text. Selecting matters because ShowInputAsync can be given an initial value; typing then replaces the suggestion, while an arrow key keeps it for correction. The box is created without AcceptsReturn, so Enter should pass through it to the default button.

Since focus now starts on the declining button in a question, Left and Right should reach its neighbour, as people expect from a message box. A KeyDown handler on the button row does this by looking up the button that raised the key and focusing the one beside it, stopping at either end. It sits on the row and not on the dialog on purpose: the text box is a sibling of the row, so its own caret movement never passes through this handler. Key comes from Avalonia.Input, which needs an import.

Take ShowInputAsync with initial set to "draft". Today the buttons are OK with 1 and Cancel with 0 and defaultResult is null, so neither gets IsDefault or IsCancel; the user must first get into the box, then find OK. With the flags, the box opens focused with "draft" selected, typing "final" and pressing Enter gives result 1 and returns "final", and Escape gives 0 and therefore null. For ShowConfirmAsync, Escape does nothing today; afterwards it presses Cancel, the result is 0 and the caller gets false.

Closing the window without a button still counts as a decline, because no value is recorded in that case. Two comments stop being true and need new wording: the summary on ShowConfirmAsync, which says no button is marked default or cancel, and the one on ShowYesNoAsync, which speaks of defaultResult. The header's description of labels paired with integers also needs to mention the keys. The rule that Escape never accepts moves to the record, since the helpers are now responsible for keeping it.

Tests should pin the key mapping per helper: Enter and Escape both close a notice, both give false from either question, and for a prompt Enter returns the text while Escape returns null. An emptied box accepted with Enter should return an empty string, not null. I would also check that Right at the last button leaves the focus where it is, that Left from Cancel followed by Enter confirms, and that Left inside the text box moves only the caret. These need a headless Avalonia window, so whether the project already has a setup for that has to be checked.

@@ -1,12 +1,13 @@
 /*
  * Shows modal dialogs over an owner window and reports which button closed them. Each public
- * helper passes Show button labels paired with integers, 1 for accept and 0 for decline, then maps
- * the returned integer to its own answer. Show records the clicked value in a captured local and
- * reads the optional text box after closing.
+ * helper passes Show its buttons, each with a label, an integer, 1 for accept and 0 for decline,
+ * and the keys that press it, then maps the returned integer to its own answer. Show records the
+ * clicked value in a captured local and reads the optional text box after closing.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using AutomaticZugferdGenerator.Localization;
@@ -17,35 +18,48 @@
 public static class MessageDialog
 {
     /// <summary>
-    /// ContinueWith drops the result tuple so callers only await the dialog closing.
+    /// ContinueWith drops the result tuple so callers only await the dialog closing. Enter and
+    /// Escape both press the only button.
     /// </summary>
     public static Task ShowInfoAsync(Window owner, string title, string message)
-        => Show(owner, title, message, new[] { (UIStrings.Get("Common_Ok"), 0) }).ContinueWith(_ => { });
+        => Show(owner, title, message, new[] { new DialogButton(UIStrings.Get("Common_Ok"), 0, OnEnter: true, OnEscape: true) }).ContinueWith(_ => { });
 
     /// <summary>
-    /// Without defaultResult no button is marked default or cancel, and any close other than the
-    /// confirm button yields false.
+    /// Cancel is the default and cancel button, and any close other than the confirm button
+    /// yields false.
     /// </summary>
     public static async Task<bool> ShowConfirmAsync(Window owner, string title, string message, string? confirmText = null)
-        => (await Show(owner, title, message, new[] { (confirmText ?? UIStrings.Get("Common_Yes"), 1), (UIStrings.Get("Common_Cancel"), 0) })).Result == 1;
+        => await AskAsync(owner, title, message, confirmText ?? UIStrings.Get("Common_Yes"), UIStrings.Get("Common_Cancel"));
 
     /// <summary>
-    /// Passing defaultResult 0 makes No the default and cancel button and focuses it on open.
+    /// No is the default and cancel button and has the focus on open.
     /// </summary>
     public static async Task<bool> ShowYesNoAsync(Window owner, string title, string message)
-        => (await Show(owner, title, message, new[] { (UIStrings.Get("Common_Yes"), 1), (UIStrings.Get("Common_No"), 0) }, defaultResult: 0)).Result == 1;
+        => await AskAsync(owner, title, message, UIStrings.Get("Common_Yes"), UIStrings.Get("Common_No"));
+
+    // Enter and Escape both decline, so a stray key press never accepts.
+    private static async Task<bool> AskAsync(Window owner, string title, string message, string acceptText, string declineText)
+        => (await Show(owner, title, message, new[] { new DialogButton(acceptText, 1), new DialogButton(declineText, 0, OnEnter: true, OnEscape: true) })).Result == 1;
 
     public static async Task<string?> ShowInputAsync(Window owner, string title, string prompt, string initial = "")
     {
         var box = new TextBox { Text = initial, Width = 420 };
-        var (result, value) = await Show(owner, title, prompt, new[] { (UIStrings.Get("Common_Ok"), 1), (UIStrings.Get("Common_Cancel"), 0) }, box);
+        var (result, value) = await Show(owner, title, prompt, new[]
+        {
+            new DialogButton(UIStrings.Get("Common_Ok"), 1, OnEnter: true),
+            new DialogButton(UIStrings.Get("Common_Cancel"), 0, OnEscape: true)
+        }, box);
         // Cancel and closing the window both leave result 0, so only OK returns the text, which
         // may be empty.
         return result == 1 ? value : null;
     }
 
+    // OnEnter and OnEscape name the keys that press the button. OnEscape belongs only on a button
+    // with value 0, so Escape never means accept.
+    private sealed record DialogButton(string Text, int Value, bool OnEnter = false, bool OnEscape = false);
+
     private static async Task<(int Result, string Value)> Show(Window owner, string title, string message,
-        (string Text, int Value)[] buttons, TextBox? input = null, int? defaultResult = null)
+        DialogButton[] buttons, TextBox? input = null)
     {
         // Stays 0 when the window closes without a button click, which every caller treats as
         // decline.
@@ -67,21 +81,33 @@
         if (input != null) panel.Children.Add(input);
 
         var buttonPanel = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right };
-        foreach (var (text, value) in buttons)
+        // The text box takes the focus on open; without one, the button that answers Enter does.
+        Control? initialFocus = input;
+        foreach (var (text, value, onEnter, onEscape) in buttons)
         {
             var button = new Button { Content = text, MinWidth = 100, Padding = new Thickness(12, 6), HorizontalContentAlignment = HorizontalAlignment.Center };
             button.Classes.Add("OutlinedButton");
             button.Click += (_, _) => { result = value; dialog.Close(); };
-            if (defaultResult.HasValue && value == defaultResult.Value)
-            {
-                button.IsDefault = true;
-                // Cancel is set only when the default is the 0-valued button, so Escape never
-                // means accept.
-                button.IsCancel = value == 0;
-                dialog.Opened += (_, _) => button.Focus();
-            }
+            button.IsDefault = onEnter;
+            button.IsCancel = onEscape;
+            if (onEnter) initialFocus ??= button;
             buttonPanel.Children.Add(button);
         }
+        // Left and Right move between the buttons and stop at either end.
+        buttonPanel.KeyDown += (_, e) =>
+        {
+            int step = e.Key switch { Key.Left => -1, Key.Right => 1, _ => 0 };
+            if (step == 0 || e.Source is not Button current) return;
+            int next = buttonPanel.Children.IndexOf(current) + step;
+            if (next >= 0 && next < buttonPanel.Children.Count) buttonPanel.Children[next].Focus();
+            e.Handled = true;
+        };
+        dialog.Opened += (_, _) =>
+        {
+            initialFocus?.Focus();
+            // Selected text is replaced by typing, while an arrow key keeps it for correction.
+            input?.SelectAll();
+        };
         panel.Children.Add(buttonPanel);
         dialog.Content = panel;
 
